Routing traces stop being useful exactly when a request goes wrong. If a dispatched service method throws, the router traces nothing after "Dispatching" and never signals the end of the invocation it began. A successful dispatch leaves no closing line and no duration. The "not found" trace gives the method without its provider, and the "did not match routing pattern" trace does not say why. Make the trace explain each of these cases, and signal the invocation's end when a dispatched method throws. Callers must still receive the same exception and the same 404 responses.

Route announces the start of an invocation through OnBeginSvcMethodInvoke and keeps the token it gets back. It announces the end with OnEndSvcMethodInvoke as the last statement of the method. The call to _dispatcher.Dispatch sits between the two with nothing around it. If that call throws, control leaves Route at once, so the last trace line is "Dispatching service method" with the name, and the token is never handed back. Whatever listens to those two signals is probably left with an invocation that looks as if it is still running.

The quieter weakness is on the success path. The trace says that a dispatch starts but not that it came back, so a slow method and a hung one look alike. I want one line after the dispatcher returns and one when it throws, both with elapsed milliseconds from a Stopwatch. I word them as "returned" and "threw" rather than "completed" and "failed", because the dispatcher may turn some errors into a response itself, and the router only knows whether the call came back.

For the failure I use a catch that traces the exception, signals the end and rethrows with a bare throw. That keeps the exception object and its stack trace for the caller. A finally around the whole of Route would also cover a registry lookup that throws, but it would wrap every branch for the sake of a rarer case, so I limit this to the dispatched method. I trace before signalling the end, so the original error is already recorded if the signal itself goes wrong. The second argument of OnEndSvcMethodInvoke stays null, as in the existing call; whether it could carry something about the error still has to be checked.

The not-found trace needs its full key. The lookup asks the registry for provider, a backslash and method joined together, yet the message prints only method. With provider "CustomProvider" and method "Foo.svc", the present line reads "Method 'Foo.svc' not found.", which is not the name anyone would have to register. The new line reads "Service method 'CustomProvider\Foo.svc' not found for path" followed by the requested path, and keeps the registration hint. Holding the joined name in one local means that the value looked up and the value reported cannot drift apart.

The mismatch trace repeats the path and says only that it did not match. For "~/CustomProvider/Foo.svc" the present text is "Path '~/CustomProvider/Foo.svc' did not match routing pattern." The new text goes on with "because it does not contain '/HttpServiceHandler.ashx'." A path without the leading "~/" gets its own reason, since that points at how the caller built the relative URL rather than at the route.

Those reasons come from a small private method that runs only after the match has failed, so it has no say in which requests are routed. Printing the raw expression instead would be shorter, but it leaves the reader to work out which part was wrong. The suffix check ignores case, so a handler name in different casing is not reported as absent. Once both simple checks pass, the method says only that no provider and method could be read before the handler name, which fits "~/HttpServiceHandler.ashx". If the routing pattern changes, this method has to follow it.

One case deserves care. Code that ends a response early can raise ThreadAbortException on the classic web stack, and such a dispatch will be traced as having thrown, with the exception type in the text. That is accurate, and the rethrow leaves the abort going its way. The exception text includes the stack trace, so these entries are long, but they appear only for dispatches that throw.

The request handler calls Route with two kinds of context, and the signature does not change for either. Tests should use a dispatcher that throws and assert that the very same exception instance reaches the caller. They should also check that an unregistered method and an unmatched path still give 404. If the trace output can be captured, it is worth pinning the full service method name and each of the three mismatch reasons.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Meldanix.Logging;
 
@@ -49,6 +50,9 @@
     /// </summary>
     /// <param name="path">The path of the request that will be routed to a service method.</param>
     /// <param name="context">The context of the request including any information relevant to the HTTP request/response.</param>
+    /// <remarks>
+    /// An exception thrown while dispatching the service method is traced and then rethrown to the caller.
+    /// </remarks>
     public void Route(string path, HttpServiceContext context)
     {
       var invokeToken = ServicesApplication.OnBeginSvcMethodInvoke(path);
@@ -64,27 +68,58 @@
 
         TraceLogWriter.Write($"Path '{path}' matched.  Provider: '{provider}' Method: '{method}'");
 
-        HttpServiceMethodDefinition serviceMethod = _registry.GetServiceMethodDefinition(provider + @"\" + method);
+        string serviceMethodName = provider + @"\" + method;
+        HttpServiceMethodDefinition serviceMethod = _registry.GetServiceMethodDefinition(serviceMethodName);
 
         if (serviceMethod != null)
         {
           TraceLogWriter.Write($"Dispatching service method '{serviceMethod.Name}'.");
-          _dispatcher.Dispatch(serviceMethod, context);
+          Stopwatch stopwatch = Stopwatch.StartNew();
+
+          try
+          {
+            _dispatcher.Dispatch(serviceMethod, context);
+          }
+          catch (Exception ex)
+          {
+            TraceLogWriter.Write(
+              $"Dispatch of service method '{serviceMethod.Name}' threw after {stopwatch.ElapsedMilliseconds} ms.  {ex}");
+            ServicesApplication.OnEndSvcMethodInvoke(invokeToken, null);
+            throw;
+          }
+
+          TraceLogWriter.Write(
+            $"Dispatch of service method '{serviceMethod.Name}' returned after {stopwatch.ElapsedMilliseconds} ms.");
         }
         else
         {
           TraceLogWriter.Write(
-            $"Method '{method}' not found.  Be sure to register the method in the service method registry.");
+            $"Service method '{serviceMethodName}' not found for path '{path}'.  Be sure to register the method in the service method registry.");
 
           context.Response.StatusCode = 404;
         }
       }
       else
       {
-        TraceLogWriter.Write($"Path '{path}' did not match routing pattern.");
+        TraceLogWriter.Write($"Path '{path}' did not match routing pattern because {DescribeMismatch(path)}.");
         context.Response.StatusCode = 404;
       }
       ServicesApplication.OnEndSvcMethodInvoke(invokeToken, null);
     }
+
+    /// <summary>
+    /// Describes, for tracing only, why a path was rejected by the routing pattern.
+    /// </summary>
+    /// <param name="path">The path that did not match the routing pattern.</param>
+    private static string DescribeMismatch(string path)
+    {
+      if (!path.StartsWith("~/", StringComparison.Ordinal))
+        return "it does not start with '~/'";
+
+      if (path.IndexOf("/HttpServiceHandler.ashx", StringComparison.OrdinalIgnoreCase) < 0)
+        return "it does not contain '/HttpServiceHandler.ashx'";
+
+      return "no provider and method could be read before '/HttpServiceHandler.ashx'";
+    }
   }
 }
